When a second team is excluded from the random pick, the fallback after the redraw cap ignores that second exclusion. It can return it directly, or step onto it from the first. The pick should avoid both excluded teams whenever any other team is available.

GetRandomTeam draws an index in the range minTeam to maxTeamResourceTypes and redraws while it hits excludeTeam or excludeTeam2, giving up after 21 redraws. The fallback then only looks at excludeTeam. If the loop gives up on excludeTeam2, that index is returned as is. If it gives up on excludeTeam, the fallback moves to the next index with no check on whether that index is excludeTeam2. The two-exclusion overload therefore only keeps its promise when the redraws happen to succeed. The fallback is rarely reached, but it is the only path that has to guarantee the result.

Inside the same fallback, I want a short forward walk that wraps to minTeam and stops at the first index that matches neither exclusion. I cap the walk at the size of the range so it cannot run forever. This keeps the "next index, wrapping" idea that the current code and comment already describe, so the single-exclusion callers get exactly what they get today. The HUD calls GetRandomTeam(-1) and GetRandomTeam(teamResourceType[0]), and with excludeTeam2 at -1 the first step after excludeTeam is accepted, just as excludeTeam + 1 is now. I prefer this to raising the redraw cap, because more random draws still give no guarantee.

Examples with the range 1..3. With excludeTeam 1 and excludeTeam2 2, and the draws stuck on 1, the present lines return 2 and the new lines skip 2 and return 3. With excludeTeam 3 and excludeTeam2 1, and the draws stuck on 3, the present lines wrap to 1 and the new lines skip 1 and return 2.

For the edge case where every index is excluded, the walk comes back to the drawn index after a number of steps equal to the range size and returns it. With a range of 1..1 and excludeTeam 1, both versions return 1. The comment above the loop needs rewording to describe the new fallback. A test should seed Random so the cap is reached and assert both examples above, plus unchanged results for single exclusions.

@@ -483,9 +483,11 @@
 			minTeam = MainGame.minTeamResourceTypes;
 		}
 		int team = UnityEngine.Random.Range(minTeam, MainGame.maxTeamResourceTypes + 1);
-		// Redraws at most 21 times. If the cap is hit while still on excludeTeam, the next index
-		// is taken, wrapping to minTeam. For example, with range 1..3 and excludeTeam 3 the
-		// fallback becomes 1.
+		// Redraws at most 21 times. If the cap is hit while still on an excluded index, the
+		// following indices are tried in order, wrapping to minTeam, until one matches neither
+		// exclusion. For example, with range 1..3 and excludeTeam 3 the fallback becomes 1, and
+		// with excludeTeam 3 and excludeTeam2 1 it becomes 2. If every index is excluded, the
+		// drawn index is returned.
 		while (team == excludeTeam || team == excludeTeam2)
 		{
 			team = UnityEngine.Random.Range(minTeam, MainGame.maxTeamResourceTypes + 1);
@@ -495,12 +497,20 @@
 				break;
 			}
 		}
-		if (team == excludeTeam)
-		{
-			team = excludeTeam + 1;
-			if (team > MainGame.maxTeamResourceTypes)
-			{
-				team = minTeam;
+		if (team == excludeTeam || team == excludeTeam2)
+		{
+			int count = MainGame.maxTeamResourceTypes - minTeam + 1;
+			for (int i = 0; i < count; i++)
+			{
+				team++;
+				if (team > MainGame.maxTeamResourceTypes)
+				{
+					team = minTeam;
+				}
+				if (team != excludeTeam && team != excludeTeam2)
+				{
+					break;
+				}
 			}
 		}
 		return team;
